Item exchange limits cannot be left unset. The per-group day, month, year and total exchange limits, and the per-item maximum exchange, are plain decimals, so an empty limit column reaches the code as 0. The daily and monthly group checks then compare the quantity exchanged so far against 0 and reject the exchange with error 11026, even when nobody has exchanged anything. An unset limit should mean "no limit" and must stay distinct from a limit deliberately set to zero. Values that are actually configured must keep behaving exactly as they do now.

The group contract carries four exchange ceilings: XF_DAY_EXCHANGE, XF_MONTH_EXCHANGE, XF_YEAR_EXCHANGE and XF_TOTAL_EXCHANGE. They are all non-nullable decimal, and the comment above them says plainly that they are 0 when unset. The item master has a fifth ceiling of the same kind, XF_MAXEXCHANGE, with the same comment. A decimal property has no way to say "nothing configured", so a missing limit and a limit of zero look identical to every reader of the contract.

That matters because of how the limits are used. The VIP validation checks the absolute day quantity with `>= eb_item_group.XF_DAY_EXCHANGE` and the month quantity the same way against XF_MONTH_EXCHANGE. When the check succeeds it raises 11026 with the text that the category has exceeded its exchange quantity. Take a group whose day limit was never filled in. Today that arrives as 0. The first exchange of the day has today_qty equal to 0, and 0 >= 0 is true, so the customer is told the daily quota is exhausted before anything has been exchanged. Every group without an explicit limit is effectively closed for exchange, which is the opposite of what leaving the field empty means.

The fix belongs in the contract because that is where the information is lost. Once the property is a plain decimal, no caller can recover whether the value came from a real zero or from an empty column. Patching each check to treat 0 as "unlimited" would be wrong in the other direction. An administrator who sets a limit of 0 on purpose to freeze a category would then see that freeze silently ignored. So I make the five limit properties `decimal?`. A null value then means no limit is configured, and 0 keeps meaning that nothing may be exchanged.

I considered a sentinel instead, such as -1 or decimal.MaxValue for "unset". A sentinel keeps the type, but every check and every screen would need to know about the magic value, and the data layer would need to invent it when reading an empty column. A nullable type says the same thing with no convention to remember. It also fits what the database column almost certainly already holds for empty limits.

The caller-side effect is what makes this attractive. `x >= decimal?` still compiles, because C# lifts the comparison. The result is false whenever the limit is null, so the VIP check simply does not fire for an unset limit. Under the new type, the same example, a day limit of null with today_qty of 0, no longer trips 11026, and the exchange goes ahead. For a configured limit nothing changes. With XF_DAY_EXCHANGE set to 5 and 5 already exchanged, the old and new code both evaluate 5 >= 5 as true and reject. With a deliberate 0 limit, 0 >= 0 is still true and the category stays frozen, as intended.

On the wire, the DataMember names stay the same. A value that is set serializes exactly as before. Only an unset limit is now emitted as a nil element instead of a fabricated 0. Clients that send limits keep working, because a nullable member accepts a plain decimal. No column name or key changes, and the stored format of the tables is untouched.

The other readers of these properties still have to be checked. The group quantity check that the gift group logic calls with the item's EB_GROUP probably compares year and total quantities the same way, and lifted comparisons keep working there. Any code that assigns a limit straight into a decimal local, or does arithmetic into a non-nullable target, will stop compiling. That is useful, because it points at exactly the places that silently treated "unset" as zero. Those places should either use GetValueOrDefault deliberately or skip the limit when it has no value. XF_MAXEXCHANGE on the item master gets the same treatment for the same reason, since a per-item maximum of 0 is as much a real setting as a group one.

The comments have to follow the type. The header of the file claims that money, points, cost and quantity are decimal throughout. That remains true, but it should also say that exchange limits are nullable and why. The per-property comments that say "0 when unset" become false and must instead state that null means no limit and 0 means none allowed. The three limits that currently have no comment, month, year and total, get short ones so the rule is visible wherever a reader lands.

Edge cases are mostly about the boundary between null and zero. A negative running quantity is already folded to its absolute value by the caller, so it behaves the same against a null limit, which never fires, and a set limit, which behaves as before. A limit stored as an explicit 0 must survive a round trip as 0 and not come back as null. A limit that is cleared must come back as null and not as 0. How the shared base model maps a database NULL onto a nullable property is probably already handled for other nullable columns, but that still has to be confirmed for these five.

A test should pin three cases for the daily group check. A null XF_DAY_EXCHANGE with zero prior exchanges passes. A limit of 0 with zero prior exchanges raises 11026. A limit of 5 with five prior exchanges raises 11026 while four prior exchanges passes. A serialization test should confirm that a group with a set limit produces the same XML as before, and that a null limit deserializes back to null.

@@ -2,7 +2,9 @@
  * Data contracts for item stock: movement rows, per-store stock and its download status, the item
  * master and item groups. Store-level classes key on XF_STORECODE plus XF_PLU, the master keys on
  * XF_ITEMNO, and groups key on XF_GROUP; the movement class marks no key at all. Money, points,
- * cost and quantity are decimal throughout, while codes and flags are strings.
+ * cost and quantity are decimal throughout, while codes and flags are strings. Exchange limits
+ * (the item maximum and the group day/month/year/total limits) are nullable decimal: null means
+ * no limit is configured, while 0 is a real limit that allows no exchange at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,10 +154,12 @@
         [DataMember]
         public string XF_ITEMDESCI { get; set; }
         /// <summary>
-        /// XF_MAXEXCHANGE is decimal and is 0 when unset.
-        /// </summary>
-        [DataMember]
-        public decimal XF_MAXEXCHANGE { get; set; }
+        /// XF_MAXEXCHANGE is the maximum exchange quantity for this item. It is nullable: null
+        /// means no maximum is configured, while 0 means the item may not be exchanged. Comparisons
+        /// against a null value are false, so an unset maximum never rejects an exchange.
+        /// </summary>
+        [DataMember]
+        public decimal? XF_MAXEXCHANGE { get; set; }
         [DataMember]
         public string XF_REMARKS { get; set; }
     }
@@ -173,14 +177,20 @@
         [PK]
         public string XF_GROUP { get; set; }
         /// <summary>
-        /// The day, month, year and total limits are decimal and are 0 when unset.
-        /// </summary>
-        [DataMember]
-        public decimal XF_DAY_EXCHANGE { get; set; }
+        /// The day, month, year and total limits are nullable decimal. Null means the limit is not
+        /// configured and no check applies; 0 is a real limit that allows no exchange in that
+        /// period. A quantity compared with >= against a null limit yields false, so an unset limit
+        /// never raises the exchange-quantity error, while a set limit behaves as before.
+        /// </summary>
+        [DataMember]
+        public decimal? XF_DAY_EXCHANGE { get; set; }
         [DataMember]
         public string XF_DESC { get; set; }
         [DataMember]
-        public decimal XF_MONTH_EXCHANGE { get; set; }
+        /// <summary>
+        /// Monthly exchange limit; null when not configured.
+        /// </summary>
+        public decimal? XF_MONTH_EXCHANGE { get; set; }
         /// <summary>
         /// XF_PARENT_CODE holds another group's code as text, which links groups into a tree.
         /// XF_SEQ is a string, so any sorting on it is textual.
@@ -189,9 +199,15 @@
         public string XF_PARENT_CODE { get; set; }
         [DataMember]
         public string XF_SEQ { get; set; }
-        [DataMember]
-        public decimal XF_TOTAL_EXCHANGE { get; set; }
-        [DataMember]
-        public decimal XF_YEAR_EXCHANGE { get; set; }
+        /// <summary>
+        /// Cumulative exchange limit over the life of the group; null when not configured.
+        /// </summary>
+        [DataMember]
+        public decimal? XF_TOTAL_EXCHANGE { get; set; }
+        /// <summary>
+        /// Yearly exchange limit; null when not configured.
+        /// </summary>
+        [DataMember]
+        public decimal? XF_YEAR_EXCHANGE { get; set; }
     }
 }
